The agents' dialog tests leave windows behind when they fail. Each one closes or waits for its dialog only in its last steps, so an assertion that fails earlier skips the closing. Two tests then look for the same deposit form by type name and expect exactly one, so one real failure can turn into a second, misleading one. No window opened by a dialog test should outlive it, whether its steps pass or fail. A refused transfer should be checked at the click that is refused, and the revenue payment should be seen to show no message box.

The tests that drive WinForms dialogs all have the same shape. A block runs on the UI thread, starts an action, picks the dialog out of Application.OpenForms by the name of its type, works its controls and finally gets rid of it. Getting rid of it is the weak part, because it is always the last statement of the block. Any exception thrown before that statement leaves the window where it is.

The two manual deposit tests show the damage best. Both look for DepositForm with Single, and Application.OpenForms covers the whole process. Suppose the first one reaches its wait for "manager/createPaymentMeansForAgent: ok" and that text never comes. PumpUntil then presumably gives up with an exception, and neither window.Close() nor dialog.Close() runs. The deposit form and the payment means window both stay open.

If the other deposit test runs next, its action opens a second DepositForm. Single sees two matches and throws an InvalidOperationException about more than one matching element. That test is about the amount label reading €15.00, and it fails for a reason that has nothing to do with amounts. Someone reading the results has two failures to explain and only one of them is real. I assume OnUiThread does not sweep up leftover forms by itself; the explicit Close calls suggest as much, but it should be checked.

The transfer and payment tests have the same exposure in another form. They never call Close at all, because an accepted OK is supposed to dispose the dialog. When the OK is not accepted, or a check before it fails, nothing else closes MakePaymentForm, TransferToAgentForm or TransferForm.

I want one place that owns a dialog from opening to closing. A private static method, RunInDialog, takes the form's type name, the call that opens it and the steps to perform. It runs everything through UiSteps.OnUiThread, and it closes leftovers in a finally block. I considered a try/finally in each of the five tests, but the deposit test with two windows would need extra bookkeeping for a window that may or may not have appeared, and the next dialog test could forget it again.

Deciding what to close needs some care. Closing every open form could hit a window that belongs to something else in the process, so I remember the forms that are open before the action runs and close only those that are new. I materialise the list before closing, since closing a form changes the collection being enumerated. The newest goes first, so the payment means window closes before the deposit form that led to it, in the same order as today.

A dialog that has already closed itself is no problem. It is gone from OpenForms by then, so the finally block finds nothing to do. If closing one window takes another with it, calling Close on the disposed one is harmless in WinForms. A form that cancels its own closing would still survive, but the present Close calls have that limit too.

The opening call is passed as a plain Action instead of a report and an action. The payment test builds a ReportGridContext while the others hold a ReportContext, and I do not want the helper to depend on how those two types relate. A lambda such as () => summary.RunAction(payment) works for either, and it also lets the helper be tested with a bare form and no server.

Message boxes belong in the same place. Four of the five blocks already ask UiSteps.AnswerMessageBoxes to answer OK, and the payment block does not. If the payment raised a box today, it would probably sit there unanswered and hold up the UI thread. With the helper, the box is answered, its text is returned, and Assert.Empty fails with that text. The deposit tests ignore the returned list, just as they ignore it now.

The refusals can be sharper with the same list. Today the two refusal texts of the referred agent transfer are compared only after the whole block has finished. For the zero amount, ClickOkAndBeRefused notes that the list holds 0 texts, clicks OK, waits for another and compares entry 0 with "Amount must be positive.". For the return of 20 against 15.00 it starts from 1 and compares entry 1 with "Not enough money.". Each time it also asserts that the dialog has not been disposed.

Consider what happens if the zero amount were wrongly let through without a box while the dialog stayed open. Under the present lines the balance check of 80.00 could still pass, the steps would go on, and the failure would surface at the end as a list with one text too few. Under the new lines the wait right after the click fails, so the step at fault is the step reported. The player transfer gains the same for the amount of 90 against a balance of 25.00.

The comparisons of the complete lists after the blocks stay. They say something the per-click check does not, namely that nothing beyond the expected refusals was shown, including during the final accepted transfer. The accepted clicks go through ClickOkAndClose, which clicks and pumps until the dialog is disposed, exactly the pair of statements used now. In the agent transfer the local function only fills in direction and amount, because the click now differs between a refusal and a success.

The cleanup itself needs a test, since it matters only when something goes wrong and the other tests normally go right. I open a small form of a type used nowhere else, open a second plain form from within the steps, and throw. The test expects the failure to come out with its own text and both forms to be disposed. It looks for the text in the exception's full description, because OnUiThread may wrap what it rethrows.

Everything the dialogs are checked for today stays checked: the agent's name, the comment and sub-agents flag sent, the masked card, the labels and the balances. The file's opening comment describes how dialogs are run, so it should also say that leftover windows are closed. No new import is needed, as the collections, LINQ and WinForms namespaces are already in use.

@@ -5,7 +5,8 @@
  * agent summary and the referred lists. Reports are found by tree title, as a user finds them, and
  * their transport filters are read by reflection to see what would be sent. Dialogs run on the UI
  * thread through UiSteps, which pumps messages until a condition holds and answers message boxes
- * while collecting their texts.
+ * while collecting their texts. Each WinForms dialog is opened through RunInDialog, which closes the
+ * windows still open after the steps, also when one of the steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,64 @@
             this.gameServer = gameServer;
         }
 
+        /// <summary>
+        /// Opens a dialog on the UI thread, finds it among the open forms by type name and runs the
+        /// steps on it. Message boxes are answered OK; the steps get the list that collects their
+        /// texts, and the same list is returned.
+        /// </summary>
+        private static List<string> RunInDialog(string formType, Action open, Action<Form, List<string>> steps)
+        {
+            List<string> messages = null;
+            UiSteps.OnUiThread(() =>
+            {
+                var openBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                messages = UiSteps.AnswerMessageBoxes(DialogResult.OK);
+                try
+                {
+                    open();
+                    steps(Application.OpenForms.Cast<Form>().Single(form => form.GetType().Name == formType), messages);
+                }
+                finally
+                {
+                    // A window left open would be found by the next test that looks for its type.
+                    // Only windows opened since the start are closed, the newest first.
+                    List<Form> left = Application.OpenForms.Cast<Form>().Where(form => !openBefore.Contains(form)).Reverse().ToList();
+                    foreach (Form window in left)
+                    {
+                        window.Close();
+                    }
+                }
+            });
+            return messages;
+        }
+
+        private static Button OkButton(Form dialog)
+        {
+            return dialog.Controls.OfType<Button>().Single(button => button.Text == "OK");
+        }
+
+        /// <summary>
+        /// Clicks OK and waits until the dialog has closed itself.
+        /// </summary>
+        private static void ClickOkAndClose(Form dialog)
+        {
+            OkButton(dialog).PerformClick();
+            UiSteps.PumpUntil(() => dialog.IsDisposed);
+        }
+
+        /// <summary>
+        /// Clicks OK and checks that this click raises the expected message box and leaves the
+        /// dialog open.
+        /// </summary>
+        private static void ClickOkAndBeRefused(Form dialog, List<string> shown, string expected)
+        {
+            int before = shown.Count;
+            OkButton(dialog).PerformClick();
+            UiSteps.PumpUntil(() => shown.Count > before);
+            Assert.Equal(expected, shown[before]);
+            Assert.False(dialog.IsDisposed);
+        }
+
         [Theory]
         [InlineData("Transfers to agents", "AgentLogin", "RefAgentLogin", "west-agent", 50)]
         [InlineData("Transfers to players", "AgentLogin", "PlayerLoginLink", "alice", 20)]
@@ -238,21 +297,19 @@
                 summary.Select(new[] { summary.Rows.Single() });
                 IAction payment = summary.GetActions().OfType<IAction>().Single(action => action.GetCaption() == "Revenue payment");
                 Assert.Equal(ActionState.Enabled, summary.GetActionState(payment));
-                // The form steps run inside UiSteps.OnUiThread. Waits inside the block use
-                // PumpUntil, so the dialog's own messages keep being handled.
-                UiSteps.OnUiThread(() =>
-                {
-                    summary.RunAction(payment);
-                    // Forms are found among the open forms by type name.
-                    Form dialog = Application.OpenForms.Cast<Form>().Single(form => form.GetType().Name == "MakePaymentForm");
+                // The form steps run on the UI thread. Waits inside the block use PumpUntil, so
+                // the dialog's own messages keep being handled.
+                List<string> messages = RunInDialog("MakePaymentForm", () => summary.RunAction(payment), (dialog, shown) =>
+                {
                     Assert.Contains("east-agent", dialog.Controls.OfType<TextBox>().Select(box => box.Text));
                     dialog.Controls.Find("commentEdit", false).Single().Text = "March revenue";
                     ((CheckBox)dialog.Controls.Find("subAgentsCheck", false).Single()).Checked = true;
-                    dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
-                    // Clicking OK sends the request and closes the dialog; pumping until the
+                    // Clicking OK sends the request and closes the dialog; waiting until the
                     // dialog is disposed lets both finish before the checks.
-                    UiSteps.PumpUntil(() => dialog.IsDisposed);
+                    ClickOkAndClose(dialog);
                 });
+                // A payment that goes through shows no message box.
+                Assert.Empty(messages);
                 Assert.Equal(east, new BLBaseGUID(sent.agentIds.Single()));
                 Assert.Equal("March revenue", sent.comment);
                 // The sub-agents check box is sent as includeAllSubAgents.
@@ -283,13 +340,8 @@
                 // rows selects that row.
                 summary.Select(summary.Rows);
                 IAction deposit = summary.GetActions().OfType<IAction>().Single(action => action.GetCaption() == "Manual deposit");
-                UiSteps.OnUiThread(() =>
-                {
-                    // Any message box shown during the block is answered OK, so the flow does not
-                    // block.
-                    UiSteps.AnswerMessageBoxes(DialogResult.OK);
-                    summary.RunAction(deposit);
-                    Form dialog = Application.OpenForms.Cast<Form>().Single(form => form.GetType().Name == "DepositForm");
+                RunInDialog("DepositForm", () => summary.RunAction(deposit), (dialog, shown) =>
+                {
                     var means = (ComboBoxEdit)UiSteps.All(dialog).Single(control => control.Name == "bankAccountInfoComboBox");
                     // Payment means load asynchronously, so the test waits for two items; the
                     // second is the agent's card, masked as ****2222.
@@ -316,10 +368,8 @@
                     controls[controls.IndexOf(controls.Single(control => control.Text == "Card number")) + 1].Text = "4000000000005555";
                     controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
                     // Saving has finished once the host logs createPaymentMeansForAgent as ok.
-                    // Both windows are then closed so that no form outlives the test.
+                    // RunInDialog then closes both windows.
                     UiSteps.PumpUntil(() => calls.ToString().Contains("manager/createPaymentMeansForAgent: ok"));
-                    window.Close();
-                    dialog.Close();
                 });
             }
             finally
@@ -339,11 +389,9 @@
                 await manager.OpenExplorer(ExplorerRegistry.Instance.GetExplorer("AgentExplorer"), admin, new BLGUID(new BLBaseGUID("00000000000000000000000000000701"), admin));
                 ReportContext summary = manager.Controllers.First();
                 summary.Select(summary.Rows);
-                UiSteps.OnUiThread(() =>
-                {
-                    UiSteps.AnswerMessageBoxes(DialogResult.OK);
-                    summary.RunAction(summary.GetActions().OfType<IAction>().Single(action => action.GetCaption() == "Manual deposit"));
-                    Form dialog = Application.OpenForms.Cast<Form>().Single(form => form.GetType().Name == "DepositForm");
+                IAction deposit = summary.GetActions().OfType<IAction>().Single(action => action.GetCaption() == "Manual deposit");
+                RunInDialog("DepositForm", () => summary.RunAction(deposit), (dialog, shown) =>
+                {
                     var means = (ComboBoxEdit)UiSteps.All(dialog).Single(control => control.Name == "bankAccountInfoComboBox");
                     // The form is ready once its payment means have loaded.
                     UiSteps.PumpUntil(() => means.Properties.Items.Count == 2);
@@ -353,7 +401,6 @@
                     amount.TextBox.Text = "";
                     amount.TextBox.Text = "15";
                     Assert.Equal("€15.00", UiSteps.All(dialog).Single(control => control.Name == "orderAmountInCurrencyLabel").Text);
-                    dialog.Close();
                 });
             }
             finally
@@ -378,37 +425,32 @@
                 report.Select(new[] { report.Rows.Single() });
                 IAction transfer = report.GetActions().OfType<IAction>().Single(action => action.GetCaption() == "Transfer");
                 Assert.Equal(ActionState.Enabled, report.GetActionState(transfer));
-                List<string> messages = null;
-                UiSteps.OnUiThread(() =>
-                {
-                    messages = UiSteps.AnswerMessageBoxes(DialogResult.OK);
-                    report.RunAction(transfer);
-                    Form dialog = Application.OpenForms.Cast<Form>().Single(form => form.GetType().Name == "TransferToAgentForm");
+                List<string> messages = RunInDialog("TransferToAgentForm", () => report.RunAction(transfer), (dialog, shown) =>
+                {
                     Control Named(string name) => dialog.Controls.Find(name, false).Single();
-                    Button ok = dialog.Controls.OfType<Button>().Single(button => button.Text == "OK");
-                    // Picks a direction by its shown text, waits until OK is enabled again, types
-                    // the amount and clicks OK.
-                    void Send(string direction, string amount)
+                    // Picks a direction by its shown text, waits until OK is enabled again and
+                    // types the amount.
+                    void Fill(string direction, string amount)
                     {
                         var directions = (ComboBoxEdit)Named("directionCombo");
                         directions.SelectedItem = directions.Properties.Items.Cast<object>().Single(item => item.ToString() == direction);
-                        UiSteps.PumpUntil(() => ok.Enabled);
+                        UiSteps.PumpUntil(() => OkButton(dialog).Enabled);
                         Named("amountEdit").Text = amount;
-                        ok.PerformClick();
                     }
                     Assert.Contains(dialog.Controls.OfType<Label>(), label => label.Text == "Referred Agent:");
-                    // A zero amount is refused with "Amount must be positive.", and the dialog
-                    // stays open, showing the referrer's balance of 80.00.
-                    Send("Transfer", "0");
+                    // A zero amount is refused, and the dialog stays open, showing the referrer's
+                    // balance of 80.00.
+                    Fill("Transfer", "0");
+                    ClickOkAndBeRefused(dialog, shown, "Amount must be positive.");
                     Assert.Equal("80.00", Named("referrerBalanceValue").Text);
-                    // Return makes the referred agent the paying side, and 20 exceeds its 15.00,
-                    // which gives "Not enough money.".
-                    Send("Return", "20");
+                    // Return makes the referred agent the paying side, and 20 exceeds its 15.00.
+                    Fill("Return", "20");
+                    ClickOkAndBeRefused(dialog, shown, "Not enough money.");
                     Assert.Equal("15.00", Named("userBalanceValue").Text);
                     // A transfer of 20 fits within the referrer's 80.00, so it is sent and the
                     // dialog closes.
-                    Send("Transfer", "20");
-                    UiSteps.PumpUntil(() => dialog.IsDisposed);
+                    Fill("Transfer", "20");
+                    ClickOkAndClose(dialog);
                 });
                 // Only the two refusals raised message boxes, and in this order.
                 Assert.Equal(new[] { "Amount must be positive.", "Not enough money." }, messages);
@@ -451,23 +493,17 @@
                 players.Select(new[] { players.Rows[1] });
                 IAction transfer = players.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Transfer");
                 Assert.Equal(ActionState.Enabled, players.GetActionState(transfer));
-                List<string> messages = null;
-                UiSteps.OnUiThread(() =>
-                {
-                    messages = UiSteps.AnswerMessageBoxes(DialogResult.OK);
-                    players.RunAction(transfer);
-                    Form dialog = Application.OpenForms.Cast<Form>().Single(form => form.GetType().Name == "TransferForm");
-                    Button ok = dialog.Controls.OfType<Button>().Single(button => button.Text == "OK");
-                    UiSteps.PumpUntil(() => ok.Enabled);
+                List<string> messages = RunInDialog("TransferForm", () => players.RunAction(transfer), (dialog, shown) =>
+                {
+                    UiSteps.PumpUntil(() => OkButton(dialog).Enabled);
                     Assert.Contains(dialog.Controls.OfType<Label>(), label => label.Text == "Referred Player:");
                     // The dialog shows a balance of 25.00, so 90 is refused with "Not enough
                     // money." while 20 is accepted and closes the dialog.
                     Assert.Equal("25.00", dialog.Controls.Find("userBalanceValue", false).Single().Text);
                     dialog.Controls.Find("amountEdit", false).Single().Text = "90";
-                    ok.PerformClick();
+                    ClickOkAndBeRefused(dialog, shown, "Not enough money.");
                     dialog.Controls.Find("amountEdit", false).Single().Text = "20";
-                    ok.PerformClick();
-                    UiSteps.PumpUntil(() => dialog.IsDisposed);
+                    ClickOkAndClose(dialog);
                 });
                 // Only the refused amount raised a message box.
                 Assert.Equal(new[] { "Not enough money." }, messages);
@@ -476,6 +512,31 @@
             {
                 await ServerManager.Instance.Logout(admin);
             }
+        }
+
+        [Fact]
+        public void Dialog_steps_that_fail_leave_none_of_the_windows_they_opened()
+        {
+            Form first = null;
+            Form second = null;
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunInDialog(nameof(LeftOpenForm), () => (first = new LeftOpenForm()).Show(), (dialog, shown) =>
+            {
+                Assert.Same(first, dialog);
+                // A second window, as the Add link of the manual deposit opens one.
+                (second = new Form()).Show();
+                throw new InvalidOperationException("The step fails.");
+            }));
+            // The step's own failure is the one reported, whether or not it comes wrapped.
+            Assert.Contains("The step fails.", failure.ToString());
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
+        }
+
+        /// <summary>
+        /// A form type no other test opens, so that it is found by its name alone.
+        /// </summary>
+        private class LeftOpenForm : Form
+        {
         }
 
         [Fact]
